The start test says the stream window shows quotes of its saved instrument, but it only checks that there is one row with some text in one cell. It never looks at which instrument that row is for. The test also adds only the one instrument it saves, so a window that ignored the saved file and listed every known instrument could still pass. Please make the test prove that the window shows the saved instrument and leaves out a known but unsaved one, and have a failed wait for the quotes say what the window was showing.

The summary of this test promises that the stream window, restored before the connection, shows quotes of its saved instrument. The lines that should back this up wait until the list has exactly one item and the text of SubItems[2] in that item is not empty. Both conditions are about shape. Nothing compares the row with GBPUSD, the symbol written to the monitor file, so the word "saved" in the summary is not tested at all.

The setup makes the gap wider. The test adds GBPUSD to the instrument manager if it is missing, writes the same symbol to the file, and adds nothing else. Suppose the window ignored the file and made a row for every instrument the framework knows. If the database starts out without instruments, which is probable for a fresh folder, that window has one GBPUSD row, a quote arrives, Items.Count is 1, the cell is filled, and the test passes. The right behaviour and this wrong one look the same.

The way to tell them apart is to make the known set larger than the saved set. I register a second FX instrument, EURUSD, through the same Get and Add calls, and leave the file with GBPUSD alone. With the same faulty window the list now has two rows, Items.Count is 2, the wait condition never holds, and the test fails. With a correct window the count is still 1 and the wait ends as soon as the quote cell has text, as today.

The count alone still does not settle identity. A window whose single row is for EURUSD has one item and may well have a filled SubItems[2], so the present condition accepts it. I therefore also look at the cells of that row: GBPUSD has to be among them and EURUSD must not be. For a EURUSD row the first of these checks fails and xunit prints the cells it searched. I look through all cells and do not fix a column, because these lines only establish that index 2 fills when quotes come in. That the symbol appears in some cell spelled as it is saved is probable for a quote list, but it still has to be checked against the window.

I considered writing two symbols to the file and expecting two rows. That would test restoring more than one instrument, but it rests on how the file separates its entries, and the single symbol written here says nothing about that. It would also depend on the server sending quotes for both. An instrument that is known and not saved needs neither assumption, and it is aimed directly at the confusion between saved and known. Starting the whole form a second time with another symbol would also work, but it is a heavy way to learn the same thing and leans on the global state surviving a second start.

The extra instrument is only useful if it is really there. If the Add had no effect, the check for its absence would pass for the wrong reason. So inside the loop that registers both symbols I assert that Get returns something for each one. The existing guard stays as it is: an instrument the database already holds is not added again. Both symbols become constants, since the registration, the file and the row checks have to agree on them, and a literal repeated in each place could drift.

A failed wait is the other awkward point. Assert.True on the result of WaitFor reports only that it expected true, and here false may mean no row, two rows, or one row without a quote. With the new case these are quite different faults. I give the assertion a message that lists the rows, cells joined by a bar and one row per line, or "no rows" for an empty list. For the faulty window above the text has one line for GBPUSD and one for EURUSD, which points straight at the cause. C# evaluates arguments from left to right, so the message is built after the wait is over and describes the state that failed. It is built on a passing run too, which costs next to nothing for one row.

I run the row check twice: right after the quote arrives and again once the row menu has been opened and closed. The wait stops at the first moment its condition holds, so a row added slightly later would slip past a single check. The second look is not a guarantee against any later row, but it covers the time in which the test works with the window, and it needs no fixed sleep.

Nothing that is checked today gets weaker. The wait keeps its condition and its limit of 10, and the expected menu texts stay the same. The summary gains the promise about the unsaved instrument, so that it matches what is pinned down. The other windows now start with a second known instrument as well; I expect that to be harmless, though the instrument list probably gains a row from it.

@@ -15,11 +15,16 @@
     [Collection("Shell")]
     public class StartTests
     {
+        // the instrument in the monitor file of the Stream window
+        private const string SavedSymbol = "GBPUSD";
+        // an instrument the framework knows too, but which no monitor file names
+        private const string UnsavedSymbol = "EURUSD";
+
         /// <summary>
         /// The splash screen's install, framework and provider tasks, then the main form: it opens
         /// the six default windows of the installed layout, connects provider 47 to the stream
         /// server stand-in, and the Stream window, restored before the connection, shows quotes of
-        /// its saved instrument.
+        /// its saved instrument, and has no row for another instrument that the framework knows.
         /// </summary>
         [Fact]
         public void MainFormOpensTheDefaultWindowsWithTheStreamProviderConnected()
@@ -47,10 +52,14 @@
                 Assert.Equal(("http://127.0.0.1:2081/v1/", false), (((BrireTo.DW.REST.DriveWealth)providers70and81[1]).Host, ((BrireTo.DW.REST.DriveWealth)providers70and81[1]).LookupIpAddress));
                 var instruments = TorleTor.Global.Framework.InstrumentManager;
                 Assert.IsType<DatabaseInstrumentServer>(instruments.Server);
-                if (instruments.Get("GBPUSD") == null)
-                    instruments.Add(new Instrument(InstrumentType.FX, "GBPUSD"));
+                foreach (var symbol in new[] { SavedSymbol, UnsavedSymbol })
+                {
+                    if (instruments.Get(symbol) == null)
+                        instruments.Add(new Instrument(InstrumentType.FX, symbol));
+                    Assert.NotNull(instruments.Get(symbol));
+                }
                 Directory.CreateDirectory(AppDataFolders.Config.FullName);
-                File.WriteAllText(Path.Combine(AppDataFolders.Config.FullName, "QuoteMonitor_Brireto Stream.txt"), "GBPUSD");
+                File.WriteAllText(Path.Combine(AppDataFolders.Config.FullName, "QuoteMonitor_Brireto Stream.txt"), SavedSymbol);
 
                 form = new MainForm();
                 form.Show();
@@ -63,12 +72,16 @@
                 var providers = (ProviderListWindow)TorleTor.Global.DockManager.GetDockControls().Single(p => p is ProviderListWindow);
                 Assert.True(ShellTestSupport.WaitFor(() => providers.GetStatusText(47) == "Connected", 5));
                 var stream = (ListView)TorleTor.Global.DockManager.GetDockControls().Single(p => p is TorleTor.QuoteMonitors.BriretoStream).Control.Controls[0];
-                Assert.True(ShellTestSupport.WaitFor(() => stream.Items.Count == 1 && stream.Items[0].SubItems[2].Text != "", 10));
+                Assert.True(ShellTestSupport.WaitFor(() => stream.Items.Count == 1 && stream.Items[0].SubItems[2].Text != "", 10),
+                    "Expected one row with a quote, the Stream window shows:" + Environment.NewLine + DescribeRows(stream));
+                AssertShowsOnlySavedInstrument(stream);
                 // its row menu offers no Remove: the stream window does not remove instruments
                 stream.Items[0].Selected = true;
                 stream.ContextMenuStrip.Show(stream, System.Drawing.Point.Empty);
                 Assert.Equal(new[] { "Order Book", "Chart", "New Order" }, stream.ContextMenuStrip.Items.Cast<ToolStripItem>().Where(p => p.Visible).Select(p => p.Text));
                 stream.ContextMenuStrip.Close();
+                // no row of the other instrument has come in the meantime
+                AssertShowsOnlySavedInstrument(stream);
             }
             finally
             {
@@ -83,5 +96,31 @@
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
             }
         }
+
+        /// <summary>
+        /// The window has one row, and that row is of the saved instrument.
+        /// </summary>
+        private static void AssertShowsOnlySavedInstrument(ListView stream)
+        {
+            var row = Assert.Single(stream.Items.Cast<ListViewItem>());
+            var cells = GetCells(row);
+            Assert.Contains(SavedSymbol, cells);
+            Assert.DoesNotContain(UnsavedSymbol, cells);
+        }
+
+        private static string[] GetCells(ListViewItem row)
+        {
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(p => p.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of the window for a failure message, one line each.
+        /// </summary>
+        private static string DescribeRows(ListView stream)
+        {
+            if (stream.Items.Count == 0)
+                return "no rows";
+            return string.Join(Environment.NewLine, stream.Items.Cast<ListViewItem>().Select(p => string.Join(" | ", GetCells(p))));
+        }
     }
 }
